Attacking and treading each walk the monsters in range with their own copy of the same loop, and each copy words the check for a live monster differently. Their rules for which monsters leave the range also differ, and nothing says so. Resizing the range has a similar flaw: it asks twice whether the size is zero, once for the centre and once for the size. Please have each of these rules stated once, with the attack/tread difference spelled out. Kills, range contents, kill order and the resulting collider must stay exactly as they are.

Both kill methods start from inRange.ToArray() and walk that snapshot, take monsters out of inRange, and pass each live one to AddKill. The attack loop rejects a monster when it is null or not isActive. The tread loop accepts one when it is not null, isTreadMons is set and isActive is set. The liveness part is the same rule written once as a negation and once as a conjunction, so anyone changing what counts as alive has to find and translate both.

The loops are not identical, though, and that is the trap. AttackMonster calls inRange.Remove before it looks at the monster at all, so null and inactive entries are cleared out along the way. TreadMonster removes only the monsters it is going to count, and everything else stays in range. Today one has to compare the position of the Remove call in two bodies to notice this. Merging them carelessly would either stop the attack from clearing dead entries or make a tread empty the range.

I want one private walk, TakeMonsters, that owns the snapshot, the liveness test and the removal, and hands back the live monsters. It takes a treadOnly argument, and its comment states what each value does with the monsters that are not handed back. The callers then keep only what is really theirs: the attack sets killType from isAttacking and calls BeKill, while the tread counts the killType the monster already has.

The obvious alternative is to extract just the null and isActive test into a small predicate. That would settle the wording, but it leaves two snapshot loops and still leaves the removal difference implicit. Another is a single method doing the whole kill behind a flag, but it would have to branch twice, once to select and once to decide how the kill type is obtained. Passing delegates for both steps is heavier than two short callers deserve.

The walk has to be lazy. In the present attack loop, isActive is read when a monster's turn comes, after the BeKill calls for the earlier ones. If BeKill can deactivate a neighbour, which I have to assume is possible, building a filtered list up front would count a monster that the current loop skips. With yield return, the next monster is tested only after the caller has finished with the previous one, so the interleaving of remove, kill and count is preserved. The snapshot is still an array, so a removal during the walk does not disturb it.

Take a range holding A, active and attacking, B, inactive, and C, active with isTreadMons set. Under the present attack, all three leave inRange, A gets KillType.Prefect, B is skipped and C gets a type from its own isAttacking. With TakeMonsters(false) the selection test never applies, all three are removed, and only A and C are yielded, in that order. Under the present tread, assuming A is not trodden, only C is removed and counted. With TakeMonsters(true), A and B hit the continue and stay, and C is removed and yielded.

One small difference is the order of reads: isActive is now read before isTreadMons, and also for monsters that are not trodden. Both are probably plain state without side effects, so the outcome is the same. The null test still comes first, and isTreadMons is reached only for a live monster, so a null entry cannot be dereferenced.

ResetNormalKillColCheck has a smaller version of the same repetition. It evaluates size == Vector3.zero once for the centre and again for the size, although it is one decision: restore or resize. I replace the pair with a single test that substitutes orgCenter and orgSize for the arguments, followed by two plain assignments. Vector3 is a struct, so reassigning the parameters does not touch the caller's values. The null return on checkCol stays ahead of it.

RoleSkill passes a centre of (2.8, -0.77, 0) and a size of (5.6, 1.516, 0.4). Both forms see a non-zero size and assign those values directly. A call with a zero size and any centre gives orgCenter and orgSize in both forms. A zero centre with a real size is still a resize, because only the size is tested. The comparison operator is the same one, so sizes very close to zero are treated as before.

A test should pin the A, B, C range for both methods, checking which monsters remain in inRange as well as which are counted, since that asymmetry is the easiest thing to break later. A second case should have killing one monster deactivate the next and expect the next to go uncounted, which guards the laziness. For the collider, a resize followed by a zero-size call should return it to its starting centre and size. The only other need is the System.Collections.Generic import for the iterator's return type, and the public signatures stay as they are.

@@ -4,6 +4,7 @@
  * monsters the role has trodden on; perfect kills in a row raise prefectTime, which the perfect
  * score grows with. ResetNormalKillColCheck resizes the range (zero sizes restore it).
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolbeTro
@@ -39,13 +40,8 @@
         /// </summary>
         public void AttackMonster()
         {
-            foreach (MonsterObs mons in inRange.ToArray())
+            foreach (MonsterObs mons in TakeMonsters(false))
             {
-                inRange.Remove(mons);
-                if (mons == null || !mons.isActive)
-                {
-                    continue;
-                }
                 mons.killType = mons.isAttacking ? KillType.Prefect : KillType.Normal;
                 AddKill(mons.BeKill(), mons);
             }
@@ -56,13 +52,9 @@
         /// </summary>
         public void TreadMonster()
         {
-            foreach (MonsterObs mons in inRange.ToArray())
+            foreach (MonsterObs mons in TakeMonsters(true))
             {
-                if (mons != null && mons.isTreadMons && mons.isActive)
-                {
-                    inRange.Remove(mons);
-                    AddKill(mons.killType, mons);
-                }
+                AddKill(mons.killType, mons);
             }
         }
 
@@ -80,14 +72,44 @@
             mons.SuccessKillAddValue();
         }
 
+        /// <summary>
+        /// Takes monsters out of the range one by one and hands over those still alive.
+        /// Each is checked only when its turn comes, since a kill may change the others.
+        /// </summary>
+        /// <param name="treadOnly">
+        /// true: only live trodden monsters are taken, the rest stay in range;
+        /// false: all monsters are taken, those not alive are just dropped
+        /// </param>
+        private IEnumerable<MonsterObs> TakeMonsters(bool treadOnly)
+        {
+            foreach (MonsterObs mons in inRange.ToArray())
+            {
+                bool isAlive = mons != null && mons.isActive;
+                if (treadOnly && !(isAlive && mons.isTreadMons))
+                {
+                    continue;
+                }
+                inRange.Remove(mons);
+                if (isAlive)
+                {
+                    yield return mons;
+                }
+            }
+        }
+
         public void ResetNormalKillColCheck(Vector3 center, Vector3 size)
         {
             if (checkCol == null)
             {
                 return;
             }
-            checkCol.center = size == Vector3.zero ? orgCenter : center;
-            checkCol.size = size == Vector3.zero ? orgSize : size;
+            if (size == Vector3.zero)
+            {
+                center = orgCenter;
+                size = orgSize;
+            }
+            checkCol.center = center;
+            checkCol.size = size;
         }
     }
 }
